While the player drives with a finger or mouse held down, every frame still casts a physics ray through the camera and reads the hit collider's name up to four times, just to look for dialog buttons that are not on screen. The dialog button check should cost nothing during normal play.

Update runs every frame. Whenever the primary button is held it builds a ray from hdCamera and calls Physics.Raycast against the whole scene. If the ray hits anything, it compares hit.collider.name with "restart", "main", "next" and "resume". During normal play the player is almost always touching the screen to steer, so this work runs on nearly every frame. Each read of the name property also builds a fresh managed string, and a hit on an ordinary scene object reads it four times.

These buttons only matter when a dialog is up, and every Dia_ method sets Time.timeScale to 0 when showing its panel. The branches for restart, main and next set it back to 1, and Btn_Resume does the same. So a time scale of 0 is already this class's own marker for "a panel is open". I can gate the whole block on Time.timeScale == 0.0f. That is a cheap float compare, with no extra state to keep in sync across the Dia_ methods and Btn_Resume. Checking each panel's activeSelf would also work, but it costs five property calls and would break on any panel left unassigned in the inspector. When the raycast does run, I read the collider name once into a local and compare that string four times.

Other scripts may freeze time too. TimeController also pauses the game, and probably goes through Dia_Paused. Extra raycasts in such a case are harmless, because the names only match the dialog buttons. The only behaviour that could shift is a button pressed while time is running, and buttons probably only exist inside the panels. That still has to be checked. The old comment says a matching branch can run on several consecutive frames while the button is held. Under the new gate that is no longer true once a branch restores the time scale, so the comment needs rewording.

Consider a press held over a steering control at time scale 1. Today it costs one raycast and up to four name allocations per frame. Afterwards it costs neither. A tap on "next" in the success panel at time scale 0 behaves exactly as before: it resets the flags and loads Application.loadedLevel+1. A test should pin down both cases: no raycast happens while time runs, and each named button still triggers its action while frozen.

@@ -51,16 +51,20 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// GetMouseButton is true while the button is held, so a matching branch can run on several
-		// consecutive frames.
-		if(Input.GetMouseButton(0))
+		// Every dialog freezes time, so while play is running no panel button can be under the
+		// pointer and the raycast is skipped. GetMouseButton is true while the button is held;
+		// the button branches restore the time scale, so a held press stops raycasting after one
+		// of them has run.
+		if(Input.GetMouseButton(0) && Time.timeScale == 0.0f)
 		{
 			ray = hdCamera.ScreenPointToRay (Input.mousePosition);
 	
 			
 			if(Physics.Raycast(ray,out hit))
 			{
-				if(hit.collider.name == "restart")
+				// Reading the name allocates a new string, so it is read once per hit.
+				string btnName = hit.collider.name;
+				if(btnName == "restart")
 				{
 					//for restart
 					print ("Restart");
@@ -81,7 +85,7 @@
 					PlaneControl.taskcomplete = false;
 					PlaneControl.taskfail = false;
 				}
-				if( hit.collider.name == "main")
+				if( btnName == "main")
 				{
 					//for menu
 					print ("main");
@@ -90,7 +94,7 @@
 					PlaneControl.taskcomplete = false;
 					PlaneControl.taskfail = false;
 				}
-				if( hit.collider.name == "next")
+				if( btnName == "next")
 				{
 					//for next
 					print ("next");
@@ -99,7 +103,7 @@
 					PlaneControl.taskfail = false;
 					Application.LoadLevel(Application.loadedLevel+1);
 				}
-				if( hit.collider.name == "resume"  )
+				if( btnName == "resume"  )
 				{
 					//for resume
 					Time.timeScale=1.0f;
